When installing an app update fails with an error, the user gets no sign of it: the error is only logged, and the progress figure stays where it stopped. A later attempt even starts out showing that old figure. The view model should let the UI show that the last update attempt failed, and each new attempt should start with no failure and zero progress.

Both ShutdownAndUpdateAsync and UpdateAsync catch every exception, call LogEndOperationFailure and return. The task they hand back therefore completes normally, and no property of the view model records the failure. Awaiting the call does not help a caller, and the status bar item discards the returned task anyway. In the shutdown case this is worst, because ShutdownAsync may already have finished when TryUpdateAsync throws, so the user has lost the running session and sees no explanation.

I want a bindable bool, HasUpdateFailed, which is set in both catch blocks and cleared when an attempt begins. Rethrowing would be the other obvious route, but callers that start the update without awaiting it get no exception today, and that should stay so. Showing the exception text is also tempting, but such text is rarely fit for users, and the log already has it. A flag lets the view choose its own wording. I use plain SetProperty, as UpdatePercentage does, and not the state-raising setter. The menu item and the status bar item subscribe to StateChanged to follow the update status, and this flag should not give them extra events.

The percentage belongs to the same problem. Suppose the service reports 60 and then throws. Under the present lines UpdatePercentage stays at 60, the error goes to the log, and a second call still shows 60 until the service reports something new. With the change, the failure leaves 60 in place but turns HasUpdateFailed to true. The second call first requests 0 and false, and then goes on to the shutdown or the update. If ShutdownAsync itself throws on a first attempt, the percentage stays 0 and the flag becomes true, which is right because the update did not happen.

Both values go through the dispatch service, because the code after an await may not run on the UI thread. The calls are not awaited, in line with the existing event handlers, so I rely on the dispatcher keeping the order of queued work, which it probably does. The start helper is the first statement inside each try, so an exception it throws synchronously is handled like any other. One limit remains: the code ignores whatever TryUpdateAsync may return, so an attempt that fails without throwing does not set the flag. Whether the service ever does that still has to be checked. The summary of UpdatePercentage also needs a word about the reset, since the value no longer comes from the service alone.

A test should use a dispatch service that runs its work immediately and an update service that reports 60 and then throws. It should expect HasUpdateFailed to be true and UpdatePercentage to be 60 after the call, for both public methods. A second attempt that succeeds should show 0 and false before the service is called, and should leave the flag false. A separate case should let ShutdownAsync throw and expect the flag to be true with TryUpdateAsync never called.

@@ -28,6 +28,7 @@
     private bool _isChecking;
     private bool _isUpdating;
     private int _updatePercentage;
+    private bool _hasUpdateFailed;
     private AsyncActionCommand _checkForUpdatesCommand;
     private AsyncActionCommand _shutdownAndUpdateCommand;
 
@@ -86,12 +87,21 @@
     }
 
     /// <summary>
-    /// Gets the update percentage as reported by the service
+    /// Gets the update percentage as reported by the service, reset to 0 when an update attempt starts
     /// </summary>
     public int UpdatePercentage
     {
         get => _updatePercentage;
         private set => SetProperty(ref _updatePercentage, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last update attempt ended with an error
+    /// </summary>
+    public bool HasUpdateFailed
+    {
+        get => _hasUpdateFailed;
+        private set => SetProperty(ref _hasUpdateFailed, value);
     }
 
     /// <summary>
@@ -142,12 +152,14 @@
         
         try
         {
+            OnUpdateAttemptStarting();
             await _loginManager.ShutdownAsync();
             await _updateService.TryUpdateAsync(OnUpdatePercentageChanged);
         }
         catch (Exception e)
         {
             _logger.LogEndOperationFailure(e, "Error in update user action");
+            OnUpdateFailedChanged(true);
         }
     }
     
@@ -162,14 +174,28 @@
         
         try
         {
+            OnUpdateAttemptStarting();
             await _updateService.TryUpdateAsync(OnUpdatePercentageChanged);
         }
         catch (Exception e)
         {
             _logger.LogEndOperationFailure(e, "Error in update user action");
-        }
-    }
-    
+            OnUpdateFailedChanged(true);
+        }
+    }
+    
+    private void OnUpdateAttemptStarting()
+    {
+        // Do not show the outcome of an earlier attempt while a new one is running
+        OnUpdatePercentageChanged(0);
+        OnUpdateFailedChanged(false);
+    }
+
+    private void OnUpdateFailedChanged(bool hasFailed)
+    {
+        _uiContext.DispatchService.InvokeAsync(() => HasUpdateFailed = hasFailed);
+    }
+
     private void UpdateServiceOnIsUpdatingChanged(object sender, bool e)
     {
         _uiContext.DispatchService.InvokeAsync(() => IsUpdating = e);
